A quest's reward text only comes as one comma-separated line, so a view that wants each reward on its own line would have to take the finished string apart. Let callers choose what goes between rewards. Code that does not choose must get today's text.

The rewardItemManifests setter glues label, formatted number and ", " together for every reward, then cuts the last two characters off. GetRewardString() can only hand back that finished string. The boundaries between rewards are lost as soon as the setter ends, and the comma layout is the only one on offer. The quest claim toast already puts this text after a line break, so a layout with one reward per line is a plausible next wish.

A caller could replace ", " with "\n" in the result, but that breaks when an item title itself contains a comma and a space. With the titles "Bow, Long" and "Wood" and the values 1 and 5, and assuming small numbers are formatted as plain digits, the present text is "Bow, Long: 1, Wood: 5", and such a replacement would split the bow's title. I therefore keep the rewards as a list of separate entries and join them only when the text is requested. GetRewardString("\n") then gives "Bow, Long: 1" and "Wood: 5" on two lines, while GetRewardString() passes ", " and still gives "Bow, Long: 1, Wood: 5". Joining also makes the trimming of the trailing separator unnecessary, and that trimming would only have been right for separators of two characters.

Two results for callers without a separator need care. Before the setter runs, GetRewardString() returns null, so the list starts as null and the new overload checks for that before joining. An empty dictionary gives an empty string today, and joining an empty list gives the same. The labels are still looked up when the property is set, not when the text is read, so the moment of localization does not move. The comment at the top speaks of a stored display string, so it has to describe the entries instead.

A test should pin down null before the first set, an empty string for an empty dictionary, and no separator after a single reward. It should also compare ", " and "\n" on two rewards, one of them with a comma in its title, and check that a second set replaces the earlier entries.

@@ -3,7 +3,7 @@
  * second constructor. That constructor copies the scalar fields and turns the reward pair list
  * into a dictionary. It copies prereqs and reward items into arrays only when they are present,
  * and it splits reward_armor into a single key/value entry. Setting rewardItemManifests rebuilds
- * the display string that GetRewardString returns; until that setter runs, GetRewardString returns
+ * the reward entries that GetRewardString joins; until that setter runs, GetRewardString returns
  * null.
  */
 using PrivetorUtilities;
@@ -84,35 +84,35 @@
         {
             this._rewardItemManifests = value;
 
-            // The string is rebuilt from scratch on every set, so an earlier value never carries
+            // The entries are rebuilt from scratch on every set, so an earlier value never carries
             // over.
-            this.rewardString = String.Empty;
+            this.rewardEntries = new List<string>();
             foreach (KeyValuePair<ItemManifestVO, int> kvPair in this._rewardItemManifests)
             {
                 // Entries without a name are labelled with the localized "common.<type>" text;
                 // named entries use the item's title.
                 if (String.IsNullOrEmpty(kvPair.Key.name))
                 {
-                    this.rewardString += DI18n.T("common." + kvPair.Key.type) + ": " + Utils.FormattedNumber(kvPair.Value) + ", ";
+                    this.rewardEntries.Add(DI18n.T("common." + kvPair.Key.type) + ": " + Utils.FormattedNumber(kvPair.Value));
                 }
                 else
                 {
-                    this.rewardString += kvPair.Key.title + ": " + Utils.FormattedNumber(kvPair.Value) + ", ";
+                    this.rewardEntries.Add(kvPair.Key.title + ": " + Utils.FormattedNumber(kvPair.Value));
                 }
-            }
-            // Removes the trailing ", ". For example, "A: 5, B: 3, " becomes "A: 5, B: 3", and an
-            // empty dictionary leaves an empty string.
-            if (this.rewardString.Length >= 2)
-            {
-                this.rewardString = this.rewardString.Substring(0, this.rewardString.Length - 2);
             }
         }
     }
 
-    private string rewardString = null;
+    private List<string> rewardEntries = null;
 
     public string GetRewardString()
     {
-        return this.rewardString;
+        return this.GetRewardString(", ");
+    }
+
+    // Puts the separator between rewards only, e.g. "\n" for one reward per line.
+    public string GetRewardString(string separator)
+    {
+        return this.rewardEntries == null ? null : String.Join(separator, this.rewardEntries.ToArray());
     }
 }
